The character-detail popup can leave its image invisible in the scrolling layout. The image stays hidden until the opening animation ends, but if a second detail popup opens before the first one has finished animating, the first popup's image never appears. The second popup's image is also shown too early when the first animation finishes before its own. Each popup should reveal its own image when its own animation ends, whatever other detail popups are open. Opening, scrolling, closing and the non-scrolling layout should otherwise behave as they do today, and callers should not need to change.

The scrolling layout hides its image while the popup animates. When the image object is set up, its AddSetting handler sets the UITexture alpha to 0.0f and remembers the object in BackGroundGameObject. Later the background's OnAnimationEnd handler fetches the UITexture from BackGroundGameObject and sets alpha to 1.0f. The two halves run at different times, and the only link between them is a static field that every popup overwrites. That is the cause of the problem.

Take popup A, opened with one image, and popup B, opened with another while A is still animating, both with SubmissionFlag false. Building A puts A's image object in the field at alpha 0.0f. Building B replaces the reference with B's image object, also at 0.0f. When A's animation ends, its handler reads the field and raises B to 1.0f, although B may still be animating. When B's animation ends, B is raised again. A remains at 0.0f for as long as it is open, because nothing refers to its image any more. If B finishes first the result for A is the same. With a separate record per popup, A's handler raises A and B's handler raises B, in either order.

There is a harsher variant. If B is closed and its objects are destroyed before A's animation ends, A's handler calls GetComponent on a destroyed object, which Unity answers with an exception. That needs quick timing, but it comes from the same crossed reference, so it goes away once A only ever looks at its own image object.

How easily a player can overlap two popups depends on input handling that still has to be checked. The full-screen mask probably absorbs most taps once it exists. Still, I know Create is called from three different story map helpers, one of them a click handler and another passing a fixed recommendation image, so nothing in Create itself ensures that only one popup is alive. The class already accepts the possibility: the close flag in CreatePanel is a local captured per call precisely so that closing one popup does not close another. The image reference should follow the same rule.

I considered capturing the image object in a local inside CreateBackgroundBuilder, like the close flag. The trouble is that the object is discovered two builders deeper, in CreateScrollTexture, so a plain local would need a callback threaded down through CreateScrollView. The scroll view object travels from one builder to its child, and the UIScrollView travels back up to Create, so those would want callbacks of their own. A small private class holding the four things one popup shares is simpler: Create makes an instance, passes it down, and the handlers close over it.

Refusing to open a second popup while one is showing would also avoid the overlap, but it would change what callers get and would need state that is cleared reliably on closing. Looking up the image from the background by searching its children would tie the handler to the object hierarchy. Passing the record keeps the existing construction order and only changes where the references live.

I move all four references rather than just the image. Texture is read while the builders are constructed and ScrollView is read straight after the panel is created, so neither seems to go wrong today. Leaving them static beside a per-popup image would split one popup's state across two lifetimes and invite the same mistake again. It also means this class no longer holds on to the last image and its scene objects after the popup is gone. I name the image field ImageObject, since BackGroundGameObject actually holds the image and not the background.

One ordering assumption deserves care. CreateScrollTexture's handler needs the parent scroll view's handler to have run first, and the comment there says it throws if the scroll object is still null. With a static field that is only true for the first scrolling popup; later ones could silently pick up the previous popup's object. With a fresh record it holds for every popup. The order itself is unaffected, and it must already be parent first, or the very first scrolling popup would fail.

The scroll reset in Create stays under the same SubmissionFlag check and still follows the panel's creation, so a single popup gets its scroll position reset as now. In the non-scrolling branch the image is built from the same DlTexture and no reveal handler is attached, so only the source of the texture reference differs. Create keeps its signature, and the other methods involved are private, so callers compile and behave as before. The comments that describe a static field and overwriting have to be corrected too.

A test should open two scrolling popups and end their animations in both orders, checking after each that only the matching image goes from alpha 0.0f to 1.0f. It should also close the second before the first finishes and check that the first still appears without an exception. A single popup in each layout covers the ordinary path, including the scroll reset.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup with one character-detail image over a full-screen mask. Create stores the image
- * in a static field and builds the panel, whose background holds the image and a close button.
+ * Shows a popup with one character-detail image over a full-screen mask. Create puts the image
+ * in a new DetailPopup and builds the panel, whose background holds the image and a close button.
+ * Every popup has its own DetailPopup, so popups that overlap do not touch each other's objects.
  * When SessionManager.UserStatus.SubmissionFlag is true, the background holds the image directly.
  * Otherwise it holds the image inside a scroll view, where the image's AddSetting hides it and
  * records the UIScrollView, Create then resets the scroll position, and the background's
@@ -28,16 +29,31 @@
     }
 
     /// <summary>
-    /// These static references are shared by the builders below and filled in by AddSetting
-    /// handlers. Each new popup overwrites them.
-    /// </summary>
-    static GameObject ScrollObject;
-
-    static DlTexture Texture;
-
-    static UIScrollView ScrollView;
-
-    static GameObject BackGroundGameObject;
+    /// What the builders of one popup share. Create makes a new instance for each popup, and the
+    /// AddSetting handlers fill in the object references while that popup's panel is built.
+    /// </summary>
+    class DetailPopup
+    {
+        /// <summary>
+        /// The character-detail image to show.
+        /// </summary>
+        public DlTexture Texture;
+
+        /// <summary>
+        /// The scroll view's object. Set only in the scrolling layout.
+        /// </summary>
+        public GameObject ScrollObject;
+
+        /// <summary>
+        /// The scroll view itself. Set only in the scrolling layout.
+        /// </summary>
+        public UIScrollView ScrollView;
+
+        /// <summary>
+        /// The object that draws the image. Set only in the scrolling layout.
+        /// </summary>
+        public GameObject ImageObject;
+    }
 
     /// <summary>
     /// Height of the scroll viewport.
@@ -48,18 +64,21 @@
     /// </summary>
     public static void Create(DlTexture texture)
     {
-        Texture = texture;
-        CreatePanel().Create();
+        DetailPopup popup = new DetailPopup
+        {
+            Texture = texture,
+        };
+        CreatePanel(popup).Create();
 
         // Only the scrolling layout has a scroll view. ScrollView is assigned while the panel is
-        // built, so this reset must come after CreatePanel().Create().
+        // built, so this reset must come after CreatePanel(popup).Create().
         if(SessionManager.UserStatus.SubmissionFlag==false){
-            ScrollView.ResetPosition();
+            popup.ScrollView.ResetPosition();
         }
 
     }
 
-    static IVFPanelBuilder CreatePanel()
+    static IVFPanelBuilder CreatePanel(DetailPopup popup)
     {
         /** 閉じるときに使う **/
         bool isPanelDestroy = false;
@@ -75,12 +94,12 @@
         builder.IsDestroy = () => isPanelDestroy;
 
         builder.Children.Add(CreateMaskBuilder());
-        builder.Children.Add(CreateBackgroundBuilder(panelCloseAction));
-
-        return builder;
-    }
-
-    static IVFGameObjectBuilder CreateBackgroundBuilder(System.Action panelCloseAction)
+        builder.Children.Add(CreateBackgroundBuilder(popup, panelCloseAction));
+
+        return builder;
+    }
+
+    static IVFGameObjectBuilder CreateBackgroundBuilder(DetailPopup popup, System.Action panelCloseAction)
     {
         VFGameObjectBuilder builder = new VFGameObjectBuilder
         {
@@ -92,17 +111,17 @@
         if (SessionManager.UserStatus.SubmissionFlag==true)
         {
             builder.Position = new VFPosition(-2, 10, 0);
-            builder.Children.Add(CreateCharaDetailBuilder());
+            builder.Children.Add(CreateCharaDetailBuilder(popup));
         }
         else
         {
             builder.Position = new VFPosition(-2, 0, 0);
-            builder.Children.Add(CreateScrollView());
+            builder.Children.Add(CreateScrollView(popup));
             builder.OnAnimationEnd += delegate{
 
-                // Shows the image, which CreateScrollTexture's AddSetting hid, once the popup
-                // animation has ended.
-                UITexture alpha =  BackGroundGameObject.GetComponent<UITexture>();
+                // Shows this popup's image, which CreateScrollTexture's AddSetting hid, once the
+                // popup animation has ended. Another popup may have been opened in the meantime.
+                UITexture alpha =  popup.ImageObject.GetComponent<UITexture>();
                 alpha.alpha = 1.0f;
             };
 
@@ -148,13 +167,13 @@
         return builder;
     }
 
-    static IVFGameObjectBuilder CreateCharaDetailBuilder()
+    static IVFGameObjectBuilder CreateCharaDetailBuilder(DetailPopup popup)
     {
         VFGameObjectBuilder builder = new VFGameObjectBuilder
         {
             Position = new VFPosition(-2, 10, 0),
             NameAndDepth = Depth.DetailTexture,
-            Texture = Texture,
+            Texture = popup.Texture,
         };
 
         return builder;
@@ -175,7 +194,7 @@
         return builder;
     }
 
-    static IVFPanelBuilder CreateScrollView()
+    static IVFPanelBuilder CreateScrollView(DetailPopup popup)
     {
 
         VFScrollViewBuilder builder = new VFScrollViewBuilder
@@ -190,21 +209,21 @@
         builder.AddSetting += delegate(GameObject gameObject)
         {
             // Keeps the scroll view's object so that its child texture can fetch the UIScrollView.
-            ScrollObject = gameObject;
-        };
-
-        builder.Children.Add(CreateScrollTexture());
-
-
-        return builder;
-    }
-
-    static IVFGameObjectBuilder CreateScrollTexture()
+            popup.ScrollObject = gameObject;
+        };
+
+        builder.Children.Add(CreateScrollTexture(popup));
+
+
+        return builder;
+    }
+
+    static IVFGameObjectBuilder CreateScrollTexture(DetailPopup popup)
     {
         VFGameObjectBuilder builder = new VFGameObjectBuilder
         {
             NameAndDepth = ShopDepth.Icon,
-            Texture = Texture,
+            Texture = popup.Texture,
             Position = new VFPosition(0, 0, 0),
         };
 
@@ -212,10 +231,9 @@
         {
             // Depends on the parent scroll view's AddSetting having already set ScrollObject; if
             // it is still null, this line throws.
-            UIScrollView scrollView = ScrollObject.GetComponent<UIScrollView>();
-            ScrollView = scrollView;
-
-            BackGroundGameObject = gameObject;
+            popup.ScrollView = popup.ScrollObject.GetComponent<UIScrollView>();
+
+            popup.ImageObject = gameObject;
             UITexture alpha =  gameObject.GetComponent<UITexture>();
             // The image stays hidden until the background's OnAnimationEnd raises alpha to 1.
             alpha.alpha = 0.0f;
